When a combat card makes players discard from their hands, the queue moves on straight away, while the cards are still flying to the garbage. The next step can then run against a half-finished discard. Moving a selection of cards already waits for every animation, so the two steps behave differently for the same kind of work. A forced discard should hold the queue until its last card has landed. It should choose all its cards from the hands as they stand when the step begins, never the same card twice. Discard counts, tie-breaking and selection moves must stay as they are.

Two items here move cards with an animation, and they disagree about when they are finished. MoveCardSelectionToTarget gives every move a callback to Discarded, counts those callbacks down, and calls QueueItemCompleted only on the last one. MoveTargetPlayerCardsToGarbage passes null as the callback and calls QueueItemCompleted as soon as its loops end. Its own comment admits that it completes without waiting for the animations.

The consequence is one of order. Once QueueItemCompleted is called, the queue is free to go on, so whatever follows a forced discard can start while cards are still moving. A step that counts the garbage or shuffles the hand would probably see a state that depends on how far the moves have got. How much of that shows in play depends on when the card control updates its piles, which still has to be checked, but the item should not rely on it either way.

The selection loop has a second dependence of the same kind. For each discard it reads control.Hand() again and picks from what it finds, so it assumes that the previous card has already left the hand. If the pile changes only when the animation ends, MaxAP takes the last card of the same ordering on every pass, which is the same card each time. Random can also land on a card that is already leaving. Waiting for callbacks makes this matter more, because a card moved twice could distort the count that the item waits on.

Take a hand with costs A 1, B 3, C 3 and D 2, in MaxAP mode with a count of 2. The present lines sort ascending and stably to A, D, B, C and take the last, so C goes first. If C has left the hand by then, the second pass gives A, D, B and takes B. If C is still there, the second pass takes C again and B stays behind. The new lines sort once, reverse to C, B, D, A and take two, which gives C and then B whatever the pile does in the meantime.

The tie rule has to survive this. OrderBy is stable, so today MaxAP takes the last of the tied cards in hand order and MinAP takes the first. Reversing the ascending sort keeps that: B and C tie at 3, and C still comes out ahead of B. Using OrderByDescending would look tidier, but it would put B ahead of C and change which card goes when only one is discarded. For MinAP, plain ascending order with Take gives the same cards as repeated First calls.

For Random I draw from a copy of the hand and take each drawn card out of the copy. With a hand of 2 and a count of 3, the count is capped at 2, the first draw is Random.Range(0, 2) and the second is Random.Range(0, 1), which can only give 0. That is the same pattern of draws the present loop makes when the hand shrinks after each move, so the odds do not change. The difference is that the shrinking now happens in a list this item owns.

The waiting part already exists in the selection item, and I do not want a second private counter beside it. So I put the state, the pending count and the Discarded callback into an abstract base, CardMovesItem, and let both items derive from it. Each item builds a list of moves, where a move is an action that accepts its callback, and hands the list to StartMoves. The base sets the count from the list, starts the moves in order, and completes on the last callback.

An alternative is to give the forced discard its own counter and leave the selection item alone. That is less to touch, but the subtle rules would then live in two places: setting the count before any move starts, and completing at once when there is nothing to move. Another is to turn the forced discard into a card selection and route it through the selection item. I reject that because the selection item also feeds trackingDiscardedCards, and a forced discard does not count toward that total today.

Deferring the moves as actions matters for the order of events. Each action calls the card control only when StartMoves invokes it, so for a selection, owner.CardsControl() is still reached card by card in the same sequence as now. An unsupported target still throws while the list is being built, before any card has moved, just as the first card throws today. Discarded stays public and reachable on the selection item, since it is now inherited, in case something outside calls it.

The empty cases need care. When no player has a card to discard, the list of moves is empty and no callback would ever arrive, so StartMoves completes the item immediately. The selection item keeps its own early exit as well, because the code after it looks at the owner of the first selected card and touches the achievement total, and an empty selection must skip all of that as it does now.

Mode starts at 1, so a field left unassigned holds 0 and matches no case. Today that throws only when there is something to discard, because the switch sits inside the loop. I keep this by returning an empty list for a count of zero or less before the switch is reached. An empty hand with a bad mode therefore still passes quietly, and a non-empty hand with a count above zero still throws.

The same player could appear twice in the players list. Today that player goes through the loop twice and discards twice. If I only copied each hand up front, the second pass would choose the same cards again, so I keep a set of every card already chosen and leave those out of the candidates. A player with three cards, listed twice with a count of 2, gives up two cards on the first pass and the remaining one on the second.

Two differences are worth stating plainly. The item now lasts as long as its slowest discard animation, which is the purpose, and it relies on EvtMoveCardToGarbage calling back for every card; the selection item already depends on that for its own garbage moves, but it should be checked for a player whose avatar is hidden. AP costs are also read once per pass over a hand instead of again after each discard, so a card whose cost depends on hand size is ranked by its cost when the step begins.

A test should hold the move callbacks and release them by hand. With two players discarding two cards each, QueueItemCompleted must not fire after three callbacks and must fire exactly once after the fourth. Further cases should cover empty hands completing at once, a count above the hand size, the tied MaxAP and MinAP picks above, a card control that never updates its hand during the step, and a player listed twice. For the selection item, a two-card move should still complete on the second callback, and an empty selection should complete without touching trackingDiscardedCards.

@@ -1,8 +1,9 @@
 /*
  * Holds general-purpose combat queue items. Most of them take their targets from the last modifier
  * of a given type on the queue handler, act on cards or players, and then call QueueItemCompleted.
- * Items whose work is animated keep the state and a counter, and complete only when the last
- * animation callback arrives. A few items only contribute card-stat modifiers during the modifier
+ * Items that move cards derive from CardMovesItem, which keeps the state and a counter, and
+ * completes only when the last animation callback arrives. PayAP waits for its own single
+ * animation. A few items only contribute card-stat modifiers during the modifier
  * walk, and their Process completes at once.
  */
 using System;
@@ -29,6 +30,51 @@
         public override void Process(Agents.Common.CardsBaseState state)
         {
             state.QueueItemCompleted();
+        }
+    }
+
+    /// <summary>
+    /// Base for items that move cards with an animation. The item completes only after every move
+    /// it started has called Discarded.
+    /// </summary>
+    public abstract class CardMovesItem : Item<CombatState>
+    {
+        private CombatState _state;
+        private int _pendingMoves;
+
+        /// <summary>
+        /// Starts the moves in list order and hands each one its own callback. An empty list would
+        /// produce no callbacks, so the item then completes immediately.
+        /// </summary>
+        protected void StartMoves(CombatState state, List<Action<Animation.Callback>> moves)
+        {
+            _state = state;
+            // The pending count is set before any move starts, so Discarded counts down correctly
+            // even if a callback fires during the loop.
+            _pendingMoves = moves.Count;
+            if (_pendingMoves == 0)
+            {
+                _state.QueueItemCompleted();
+                return;
+            }
+
+            foreach (var move in moves)
+            {
+                move(new Animation.Callback(new Animation.Callback.CallbackEvent(Discarded)));
+            }
+        }
+
+        /// <summary>
+        /// Completes on the callback that brings the pending count to zero. With two moved cards,
+        /// the second callback completes the item.
+        /// </summary>
+        public void Discarded()
+        {
+            _pendingMoves--;
+            if (_pendingMoves == 0)
+            {
+                _state.QueueItemCompleted();
+            }
         }
     }
 
@@ -186,23 +232,17 @@
     /// Moves the cards picked by the last card selector to the hand, the garbage or the deck. The
     /// item completes only after every move animation has called Discarded.
     /// </summary>
-    public class MoveCardSelectionToTarget : Item<CombatState>
+    public class MoveCardSelectionToTarget : CardMovesItem
     {
         public CardTarget target;
-        private CombatState _state;
-        private int _processed;
 
         public override void Process(CombatState state)
         {
             var selectorsModifier = state.QueueHandler().CardModifiers<CardsSelectorModifier>().Last();
-            // The pending count is set before any move starts, so Discarded counts down correctly
-            // even if a callback fires during the loop.
-            _processed = selectorsModifier.cards.Count;
-            _state = state;
-            // An empty selection would produce no callbacks, so the item completes immediately.
-            if (_processed == 0)
-            {
-                _state.QueueItemCompleted();
+            // An empty selection has nothing to track or move, so the item completes immediately.
+            if (selectorsModifier.cards.Count == 0)
+            {
+                state.QueueItemCompleted();
                 return;
             }
             
@@ -216,14 +256,15 @@
                 if (ownerControl.characterDef.character != null &&
                     ownerControl.characterDef.character.characterId == Constants.AlexCharacterId)
                 {
-                    _state.trackingDiscardedCards += selectorsModifier.cards.Count;
-                    if (_state.trackingDiscardedCards >= Constants.SteamAchievementPureMadnessCardCount)
+                    state.trackingDiscardedCards += selectorsModifier.cards.Count;
+                    if (state.trackingDiscardedCards >= Constants.SteamAchievementPureMadnessCardCount)
                     {
                         ownerControl.TrackAchievement("pure_madness", true);
                     }
                 }
             }
             
+            var moves = new List<Action<Animation.Callback>>();
             foreach (var card in selectorsModifier.cards)
             {
                 // Each card is moved through its own owner's card control, which can differ from
@@ -232,35 +273,24 @@
                 switch (target)
                 {
                     case CardTarget.Hand:
-                        owner.CardsControl().EvtMoveCardToHand(card, new Animation.Callback(new Animation.Callback.CallbackEvent(Discarded)));
+                        moves.Add(callback => owner.CardsControl().EvtMoveCardToHand(card, callback));
                         break;
                     case CardTarget.Garbage:
-                        owner.CardsControl().EvtMoveCardToGarbage(card, new Animation.Callback(new Animation.Callback.CallbackEvent(Discarded)));
+                        moves.Add(callback => owner.CardsControl().EvtMoveCardToGarbage(card, callback));
                         break;
                     case CardTarget.Deck:
-                        owner.CardsControl().EvtMoveCardToDeck(card, new Animation.Callback(new Animation.Callback.CallbackEvent(Discarded)));
+                        moves.Add(callback => owner.CardsControl().EvtMoveCardToDeck(card, callback));
                         break;
                     default:
                         throw new ArgumentOutOfRangeException();
                 }
             }
-        }
-
-        /// <summary>
-        /// Completes on the callback that brings the pending count to zero. With two selected
-        /// cards, the second callback completes the item.
-        /// </summary>
-        public void Discarded()
-        {
-            _processed--;
-            if (_processed == 0)
-            {
-                _state.QueueItemCompleted();
-            }
-        }
-    }
-
-    public class MoveTargetPlayerCardsToGarbage : Item<CombatState>
+
+            StartMoves(state, moves);
+        }
+    }
+
+    public class MoveTargetPlayerCardsToGarbage : CardMovesItem
     {
         public enum Mode
         {
@@ -275,51 +305,78 @@
         /// <summary>
         /// Works through every player in the last players modifier. Each player discards up to
         /// count cards, capped by their current hand size. A hand of 2 with a count of 3 discards
-        /// 2.
+        /// 2. Every card is chosen before the first move starts, and the item completes after the
+        /// last move animation.
         /// </summary>
         public override void Process(CombatState state)
         {
             var players = state.QueueHandler().CardModifiers<CombatPlayersModifier>().Last()
                 .players;
+            var chosen = new HashSet<CardInstanceControl>();
+            var moves = new List<Action<Animation.Callback>>();
             foreach (var player in players)
             {
                 var control = player.combatCardsControl;
-                var discardCount = Mathf.Min(control.Hand().CardsCount(), count);
-                for (var j = 0; j < discardCount; j++)
-                {
-                    CardInstanceControl cardInstanceControl;
-                    switch (mode)
-                    {
-                        case Mode.Random:
-                            // Random mode picks a hand index from 0 up to, but not including, the
-                            // current hand size.
-                            var randomChild = Random.Range(0, control.Hand().CardsCount());
-                            cardInstanceControl = control.Hand().Cards()[randomChild]
-                                .GetComponent<CardInstanceControl>();
-                            break;
-                        case Mode.MaxAP:
-                            // OrderBy is stable, so with tied AP costs MaxAP takes the last of the
-                            // tied cards in hand order and MinAP takes the first.
-                            cardInstanceControl = control.Hand().Cards()
-                                .OrderBy(sortCard => sortCard.ObtainStats().APCost())
-                                .Last();
-                            break;
-                        case Mode.MinAP:
-                            cardInstanceControl = control.Hand().Cards()
-                                .OrderBy(sortCard => sortCard.ObtainStats().APCost())
-                                .First();
-                            break;
-                        default:
-                            throw new ArgumentOutOfRangeException();
-                    }
-                    
-                    // No callback is passed, so the item completes without waiting for these move
-                    // animations.
-                    control.EvtMoveCardToGarbage(cardInstanceControl, null);
+                // A player listed twice discards twice, so cards already chosen are left out.
+                var candidates = control.Hand().Cards()
+                    .Where(handCard => !chosen.Contains(handCard))
+                    .ToList<CardInstanceControl>();
+                foreach (var card in ChooseCards(candidates))
+                {
+                    chosen.Add(card);
+                    moves.Add(callback => control.EvtMoveCardToGarbage(card, callback));
                 }
             }
 
-            state.QueueItemCompleted();
+            StartMoves(state, moves);
+        }
+
+        private List<CardInstanceControl> ChooseCards(List<CardInstanceControl> candidates)
+        {
+            var discardCount = Mathf.Min(candidates.Count, count);
+            // With nothing to discard, the mode is not looked at.
+            if (discardCount <= 0)
+            {
+                return new List<CardInstanceControl>();
+            }
+
+            switch (mode)
+            {
+                case Mode.Random:
+                    return ChooseRandomCards(candidates, discardCount);
+                case Mode.MaxAP:
+                    // OrderBy is stable, so with tied AP costs MaxAP takes the last of the tied
+                    // cards in hand order and MinAP takes the first.
+                    return candidates
+                        .OrderBy(sortCard => sortCard.ObtainStats().APCost())
+                        .Reverse()
+                        .Take(discardCount)
+                        .ToList();
+                case Mode.MinAP:
+                    return candidates
+                        .OrderBy(sortCard => sortCard.ObtainStats().APCost())
+                        .Take(discardCount)
+                        .ToList();
+                default:
+                    throw new ArgumentOutOfRangeException();
+            }
+        }
+
+        /// <summary>
+        /// Each drawn card is taken out of the candidates, so no card is drawn twice.
+        /// </summary>
+        private static List<CardInstanceControl> ChooseRandomCards(
+            List<CardInstanceControl> candidates, int discardCount)
+        {
+            var drawn = new List<CardInstanceControl>();
+            for (var j = 0; j < discardCount; j++)
+            {
+                var randomIndex = Random.Range(0, candidates.Count);
+                drawn.Add(candidates[randomIndex]);
+                candidates.RemoveAt(randomIndex);
+            }
+
+            return drawn;
         }
     }
 
